When the video plays in a detached window, the overlay and that window each reposition the other, and the two can fight. Aligning the overlay with the video can drag the detached window to the overlay's old position, a resize can lose one of its dimensions, and the overlay does not follow when the detached window moves by itself. Going from one detached window straight to another also stacks event subscriptions. Keep the two windows aligned whichever one moves or resizes, and whenever the video changes window, without either undoing the other's placement. Callers should not have to change.

The overlay and the detached window are tied together in both directions. PositionToolWnd writes the rectangle of VideoLayout onto toolWnd, and in detached mode ToolWnd_LocationChanged and ToolWnd_SizeChanged write toolWnd's rectangle onto miniWnd. Each direction makes sense alone, but nothing tells one that the other is in the middle of its work.

The damage comes from writing the rectangle one property at a time. PositionToolWnd sets Width, Height, Left and Top in that order, and setting Left on a shown window raises LocationChanged before the next statement runs. The handler then copies both Left and Top from an overlay whose Top is still the old one. The present code also calls PointToScreen again for Top, so it reads the position of a window that has just been moved.

Numbers make this plain. Say the DIP factor is 1, the video fills the detached window, both are 640 by 360, the overlay is still at (200, 100) and the detached window is at (800, 500). Width and Height change nothing. Left becomes 800, the handler puts the detached window at (800, 100), PointToScreen now reports 100 for Y, and the overlay gets Top 100. The windows agree, but at (800, 100), and the detached window has lost its place.

With the rectangle read once before any write, and the handlers told to ignore events raised by those writes, the same input gives an overlay at (800, 500) and leaves the detached window alone. That is the outcome I want: aligning the overlay must never be a way of moving the video.

The opposite direction has a similar hole. ToolWnd_SizeChanged writes miniWnd.Width and then miniWnd.Height, reading each from toolWnd at that moment. If the view's own OnSizeChanged arrives between the two writes, it calls PositionToolWnd, which puts the old ActualHeight back on the overlay. An overlay resized from 640 by 360 to 800 by 450 then hands 360 to the detached window. Whether the event lands exactly there depends on when WPF runs layout, but the code should not depend on that.

So the state I need is small: one flag, bSyncingWnd, meaning that one window is being written from the other. PositionToolWnd and SyncMiniWnd both return early when it is set, and both take their values into locals before they set it. In the 800 by 450 case the locals already hold 450, so the detached window receives both new dimensions whatever happens in between.

Simply discarding a size event during a sync would be too blunt. If the detached window ends up at a different size from the one requested, for example because of its own limits, the overlay has to come back to what the video really occupies. OnSizeChanged therefore records bRealignPending while a sync runs, and EndWndSync clears the flag and aligns the overlay once more. The repeat happens only if the view really changed size, so it does not go round by itself.

I considered unsubscribing the overlay handlers around every write in PositionToolWnd. That covers one direction only, and it mixes temporary unsubscribing with the subscription that SetToolWindowWnd manages for the whole detached period. Updating the windows through a delayed dispatcher call is another option, but then the overlay would visibly trail the video during a drag. A flag on the UI thread is simpler and keeps the updates immediate.

A size event from the overlay may also arrive after the flag is cleared, when PositionToolWnd itself runs inside a layout pass. By then the overlay carries the complete video rectangle, so SyncMiniWnd copies a consistent set of values. I keep the copy absolute, overlay rectangle onto window rectangle, as the handlers do now; that assumes the video fills the detached window, which is probably so but worth checking in its layout.

With the echo under control, the missing direction becomes safe to add. The detached window's own LocationChanged now leads to PositionToolWnd, so if the window places itself, the overlay goes along. When that move is only the result of SyncMiniWnd, the flag makes it a no-op, and dragging the overlay does not push it back against the user.

Subscriptions need to be tidy for this. Today every non-null call to SetToolWindowWnd adds the two overlay handlers, and only a null call takes them off, one registration each. FullWnd and MiniWnd both pass themselves in and later pass null, so if one hands over to the other without a null in between, each handler is registered twice and one of them survives the next null. Releasing the previous window at the start of every call gives exactly one set of handlers, and it must happen before miniWnd is overwritten so that the old window can still be reached.

Two moments also lack an alignment. Attaching a window changes modes, limits and owner, but does not place the overlay, so I align it as the last step there. And a load that finds the overlay already created currently does nothing; since the view is shared and moves between hosts, that load is a good time to align. If the video area has the same size in both hosts, a size event alone cannot be relied on to do it.

The signature of SetToolWindowWnd and the meaning of bUpdateOwner stay as they are, so FullWnd, which passes false, and MiniWnd, which passes true, need no change. The overlay's 480 by 270 minimum and its resizable mode when detached are kept too. The size copy still runs only while the view is visible, and the position copy still has no such condition.

A test needs real windows on an STA thread. It should pin down that aligning an overlay from (200, 100) to a video at (800, 500) leaves the detached window at (800, 500), that an overlay resize to 800 by 450 gives the window both values, that moving the detached window brings the overlay along, and that passing two windows in turn and then null leaves neither of them reacting to later overlay moves.

@@ -55,6 +55,15 @@
         /// frame.
         /// </summary>
         private Window miniWnd = null; // 抽离后window
+        /// <summary>
+        /// True while the overlay or miniWnd is being written from the other; move and size events
+        /// raised meanwhile are echoes and must not be copied back.
+        /// </summary>
+        private bool bSyncingWnd = false;
+        /// <summary>
+        /// Set when this view changes size during a sync, so EndWndSync aligns the overlay again.
+        /// </summary>
+        private bool bRealignPending = false;
         /// <summary>
         /// Set in ShowToolWnd from Window.GetWindow(this) and used to give the overlay back its
         /// owner when leaving detached mode.
@@ -171,14 +180,46 @@
                 return;
             }
 
-            this.toolWnd.Width = this.VideoLayout.ActualWidth;
-            this.toolWnd.Height = this.VideoLayout.ActualHeight;
+            if (this.bSyncingWnd)
+            {
+                return;
+            }
+
+            // The whole rectangle is read before the first write, so no event raised by a write
+            // can change the values still to be written.
+            double dWidth = this.VideoLayout.ActualWidth;
+            double dHeight = this.VideoLayout.ActualHeight;
             // PointToScreen returns screen pixels, which are divided by SystemHelper.dWndDIP to
             // get Left and Top; for example a value of 1.5 turns a corner at (300, 150) pixels
             // into Left 200, Top 100, while width and height come straight from ActualWidth and
             // ActualHeight.
-            this.toolWnd.Left = this.VideoLayout.PointToScreen(new Point(0.0d, 0.0d)).X / SystemHelper.dWndDIP;
-            this.toolWnd.Top = this.VideoLayout.PointToScreen(new Point(0.0d, 0.0d)).Y / SystemHelper.dWndDIP;
+            Point ptLeftTop = this.VideoLayout.PointToScreen(new Point(0.0d, 0.0d));
+
+            this.bSyncingWnd = true;
+            try
+            {
+                this.toolWnd.Width = dWidth;
+                this.toolWnd.Height = dHeight;
+                this.toolWnd.Left = ptLeftTop.X / SystemHelper.dWndDIP;
+                this.toolWnd.Top = ptLeftTop.Y / SystemHelper.dWndDIP;
+            }
+            finally
+            {
+                EndWndSync();
+            }
+        }
+
+        /// <summary>
+        /// 结束窗口同步，必要时重新定位提示层
+        /// </summary>
+        private void EndWndSync()
+        {
+            this.bSyncingWnd = false;
+            if (this.bRealignPending)
+            {
+                this.bRealignPending = false;
+                PositionToolWnd();
+            }
         }
 
         /// <summary>
@@ -211,6 +252,12 @@
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // During a sync the size may be only half updated, so aligning waits for its end.
+            if (this.bSyncingWnd)
+            {
+                this.bRealignPending = true;
+                return;
+            }
             PositionToolWnd();
         }
 
@@ -231,6 +278,11 @@
                     window.LocationChanged += this.Wnd_LocationChanged;
                     ShowToolWnd();
                 }
+                else
+                {
+                    // The shared view was loaded into another host, so the overlay follows it.
+                    PositionToolWnd();
+                }
             }
             catch (Exception)
             {
@@ -260,8 +312,10 @@
         {
             try
             {
-                // miniWnd is stored first so the two sync handlers below see the new target; null
-                // switches the overlay back to the fixed, normal mode over the main frame.
+                // The previous window is released before miniWnd changes, so going straight from
+                // one detached window to another never stacks handlers; null switches the overlay
+                // back to the fixed, normal mode over the main frame.
+                DetachMiniWnd();
                 this.miniWnd = wnd;
                 if (null == wnd)
                 {
@@ -271,10 +325,6 @@
                         this.toolWnd.MinHeight = 0;
                         this.toolWnd.MinWidth = 0;
                         this.toolWnd.ResizeMode = ResizeMode.NoResize;
-                        // Removing the handlers stops overlay moves and resizes from being copied
-                        // onto a window no longer in use.
-                        this.toolWnd.LocationChanged -= this.ToolWnd_LocationChanged;
-                        this.toolWnd.SizeChanged -= this.ToolWnd_SizeChanged;
                         if (bUpdateOwner)
                         {
                             this.toolWnd.Owner = this.watchFrameWnd;
@@ -306,13 +356,13 @@
                         this.toolWnd.MinHeight = 270;
                         this.toolWnd.MinWidth = 480;
                         this.toolWnd.ResizeMode = ResizeMode.CanResize;
-                        this.toolWnd.LocationChanged += this.ToolWnd_LocationChanged;
-                        this.toolWnd.SizeChanged += this.ToolWnd_SizeChanged;
+                        AttachMiniWnd();
                         if (bUpdateOwner)
                         {
                             this.toolWnd.Owner = wnd;
                         }
                         this.toolWnd.ShowExpandPropertyBar(false);
+                        PositionToolWnd();
                     }
                 }
             }
@@ -337,11 +387,7 @@
                 // ToolWnd_LocationChanged copies position with no visibility check.
                 if (this.Visibility == System.Windows.Visibility.Visible)
                 {
-                    this.miniWnd.Left = this.toolWnd.Left;
-                    this.miniWnd.Top = this.toolWnd.Top;
-
-                    this.miniWnd.Width = this.toolWnd.Width;
-                    this.miniWnd.Height = this.toolWnd.Height;
+                    SyncMiniWnd(true);
                 }
             }
             catch (Exception)
@@ -362,11 +408,83 @@
                     return;
                 }
 
-                this.miniWnd.Left = this.toolWnd.Left;
-                this.miniWnd.Top = this.toolWnd.Top;
-            }
-            catch (Exception)
-            {
+                SyncMiniWnd(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 抽离窗口坐标变更事件 -》同步至提示层
+        /// </summary>
+        private void MiniWnd_LocationChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                PositionToolWnd();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 将提示层的坐标（及大小）同步至miniWnd
+        /// </summary>
+        /// <param name="bWithSize">是否同步大小</param>
+        private void SyncMiniWnd(bool bWithSize)
+        {
+            if (this.bSyncingWnd)
+            {
+                return;
+            }
+
+            double dLeft = this.toolWnd.Left;
+            double dTop = this.toolWnd.Top;
+            double dWidth = this.toolWnd.Width;
+            double dHeight = this.toolWnd.Height;
+
+            this.bSyncingWnd = true;
+            try
+            {
+                this.miniWnd.Left = dLeft;
+                this.miniWnd.Top = dTop;
+                if (bWithSize)
+                {
+                    this.miniWnd.Width = dWidth;
+                    this.miniWnd.Height = dHeight;
+                }
+            }
+            finally
+            {
+                EndWndSync();
+            }
+        }
+
+        /// <summary>
+        /// 绑定提示层与miniWnd的双向同步
+        /// </summary>
+        private void AttachMiniWnd()
+        {
+            this.miniWnd.LocationChanged += this.MiniWnd_LocationChanged;
+            this.toolWnd.LocationChanged += this.ToolWnd_LocationChanged;
+            this.toolWnd.SizeChanged += this.ToolWnd_SizeChanged;
+        }
+
+        /// <summary>
+        /// 解除提示层与miniWnd的双向同步
+        /// </summary>
+        private void DetachMiniWnd()
+        {
+            if (null != this.miniWnd)
+            {
+                this.miniWnd.LocationChanged -= this.MiniWnd_LocationChanged;
+            }
+            if (null != this.toolWnd)
+            {
+                this.toolWnd.LocationChanged -= this.ToolWnd_LocationChanged;
+                this.toolWnd.SizeChanged -= this.ToolWnd_SizeChanged;
             }
         }
 
